Add an angle prompt for Lisp, `alxa-getangle pt [msg]`, alongside `alxa-getradius`. Today routines can ask for a radius with a live circle preview, but there is no matching angle prompt. The new function should show a rubber line from the base point to the cursor and a reference along the UCS X axis. It should return the picked direction in radians, counterclockwise from the UCS X axis, in the range 0 to 2π. Both prompts should accept and reject arguments the same way. A non-point first argument followed by a message should print the usual "bad argument type: point" error, not end in an unhandled exception.

`GetRadius_Trans` is the only interactive prompt in the Graph region. It parses its arguments inline, converts the base point, and hooks a `PointMonitor` that redraws a transient circle on every cursor move. After `GetPoint` returns, it tears the circle and the handler down in a `finally`. An angle prompt needs almost the same skeleton. The cheapest way to get one that behaves identically is to pull the shared pieces out of `GetRadius_Trans` rather than copy them.

The inline argument check has a real fault. The third branch tests `(vs[0].TypeCode != Point2d || vs[0].TypeCode != Point3d)`. No type code equals both, so that part is always true, and the branch reduces to "two arguments and the second is not text". A call such as `(alxa-getradius "abc" "Pick")` passes all three branches. It then reaches `basePt = (Point3d)vs[0].Value` with a string in hand. That cast throws an `InvalidCastException` before the `try` starts, so the user gets a raw .NET failure instead of a TALVOTO message. If I copied this block into a second function, it would carry the same bug.

So I move argument handling into one private helper, `ReadBasePointArgs`. It takes the resbuf, the ERR text and the default prompt, and it hands back the base point and the message through out parameters. On failure it prints through `PromptError` and returns false. The caller then returns null, which is the same nil the current code returns, since `PromptError` returns null anyway. I keep every current message and the order in which they appear. A null resbuf gives "too few arguments" and more than two arguments give "too many arguments". A non-text second argument gives "invalid argument passed", which is checked before the point, as today. A non-point first argument gives "bad argument type: point X", with nil shown as "nil". The only difference a caller can see is the case that used to crash. Two arguments with a text second and a non-point first now give the bad-argument-type message and nil. The 2D-to-3D lift with Z = 0 moves into the helper unchanged. Because the default prompt is a parameter, `alxa-getradius` still defaults to "\nSpecify radius: " and `alxa-getangle` gets "\nSpecify angle: ".

I considered keeping the inline block and only fixing the `||` to `&&`. That would mean either duplicating the block in the new function or leaving the two prompts free to drift apart. Both functions are meant to be drop-in peers of Lisp's own `getdist` and `getangle` style, so one shared definition of what a valid argument list is fits better. The rest of the file already favours small static helpers in Aux Voids, such as `IsOrthModeOn`, `GetOrthoPoint` and `PromptError`.

The marker cleanup loop appears twice in `GetRadius_Trans`: once at the top of the monitor lambda and once in `finally`. The new function needs it in both places too. I factor it into `ClearMarkers`, which erases each transient, disposes it and clears the collection. Its behaviour is the same as the current loops. I keep the comments that explain why each call site needs it. The `finally` comment about the last circle staying on screen is still true, since `ClearMarkers` is what now runs there.

For the new `GetAngle_Trans`, the preview draws in world coordinates, just as the circle does. I convert the base point with `TransformBy(AcEd.CurrentUserCoordinateSystem)`. I take the UCS X axis from that same matrix's `CoordinateSystem3d.Xaxis`, normalised so the reference line has the same length as the rubber line. Each cursor move clears the old markers and takes `e.Context.ComputedPoint`. It then builds two `Line` entities: a grey one (colour 8) along the X axis and an orange one (colour 20, the same colour the radius circle uses) from the base to the cursor. I register both with `AddTransient` in `DirectShortTerm` mode, the same way the circle is registered. When the cursor sits on the base point, the length is below `Tolerance.Global.EqualPoint`. Drawing zero-length lines there is pointless, so the handler returns after clearing.

I use `ComputedPoint` rather than re-deriving ortho through `GetOrthoPoint`. `ComputedPoint` already carries the drawing aids the editor applied, and `GetOrthoPoint` mixes a UCS base point with a WCS raw point. I leave the radius monitor's existing ortho lines alone. Changing what that preview shows is not part of this task.

The returned angle comes from `GetPoint`'s result, which is in UCS, as is `basePt`. A small helper, `AngleInUcs`, takes `Math.Atan2(dy, dx)` over the two points and ignores Z. It adds 2π when the value is negative, so the result lies in [0, 2π) and is measured counterclockwise from the UCS X axis. I deliberately do not fold in ANGBASE or ANGDIR. The value Lisp receives should be a plain radian direction in the current UCS, which is the form callers usually feed straight into `polar`.

Two examples. With base (0,0,0) and a pick at (0,-1,0), `Atan2(-1, 0)` is −π/2, and the shift makes it 3π/2, about 4.712389. With base (1,1) given as a 2D point and a pick at (2,2,5), the point is lifted to (1,1,0). The Z of the pick is ignored, `Atan2(1, 1)` is π/4, about 0.785398, and that is returned unchanged. Picking exactly on the base point gives `Atan2(0, 0)`, which is 0.0, so the function returns 0 rather than nil. Enter returns nil because `AllowNone` is set and the `PromptStatus.None` branch returns null. Escape falls through to the final `return null`, exactly as in the radius prompt.

For the radius prompt, compare before and after on the inputs that matter. `(alxa-getradius '(0 0) "R: ")` still prompts with "R: " and returns the distance, 5.0 for a pick at (3,4). `(alxa-getradius '(0 0) 3)` still prints "invalid argument passed" and returns nil. `(alxa-getradius "abc" "R: ")` used to throw an invalid cast. It now prints "(alxa-getradius pt [msg]): bad argument type: point abc " and returns nil. `(alxa-getradius nil)` still reports "bad argument type: point nil".

The new function needs no new imports. `Line`, `Matrix3d`, `Vector3d` and `Tolerance` live in the DatabaseServices and Geometry namespaces the file already pulls in. `TransientManager` and `TransientDrawingMode` come from GraphicsInterface, which is already used for the circle. The helpers are private static, so nothing outside the class changes. `PromptError` keeps its signature and null return, and the other modules probably depend on that heavily.

One ordering detail in the helper matters. With two arguments I check the second argument's type before the first, which matches the current order. So `(alxa-getradius 5 7)` still reports "invalid argument passed" rather than the point error. I also guard against an empty array so that indexing `vs[0]` can never throw, even though a non-null resbuf should always carry at least one value.

A test should cover both functions across the argument matrix: none, one point, one non-point, a point plus text, a point plus non-text, a non-point plus text, and three arguments. It should assert the exact message text and the nil return. For `alxa-getangle` it should pin the four cardinal picks to 0, π/2, π and 3π/2. It should check that a pick on the base point gives 0, and that Enter and Escape both give nil. It should also confirm that no transients stay on screen after each exit path.

@@ -349,45 +349,11 @@
             Editor AcEd = doc.Editor;
             string ERR = "(alxa-getradius pt [msg])";
 
-            if (resbuf == null)
-            {
-                return PromptError(ERR + ": too few arguments ");
-            }
-            TypedValue[] vs = resbuf.AsArray();
-
-            var msg = "\nSpecify radius: ";
-            // A single argument must be a point; the message defaults to "Specify radius:".
-            if (vs.Length == 1 && vs[0].TypeCode != (int)LispDataType.Point2d && vs[0].TypeCode != (int)LispDataType.Point3d)
-            {
-                object ob = vs[0].TypeCode == (int)LispDataType.Nil ? "nil" : vs[0].Value;
-                return PromptError(ERR + string.Format(": bad argument type: point {0} ", ob));
-            }
-            else if (vs.Length > 2)
-            {
-                return PromptError(ERR + ": too many arguments ");
-            }
-            else if (vs.Length == 2 && (vs[0].TypeCode != (int)LispDataType.Point2d || vs[0].TypeCode != (int)LispDataType.Point3d) && vs[1].TypeCode != (int)LispDataType.Text)
-            {
-                return PromptError(ERR + ": invalid argument passed ");
-            }
-
-            // An optional second text argument replaces the default prompt.
-            if (vs.Length == 2 && vs[1].TypeCode == (int)LispDataType.Text)
-            {
-                msg = (string)vs[1].Value;
-            }
-
-            Point3d basePt = new Point3d();
-            // A 2D point is lifted to Z = 0 so the rest of the method works with one point type.
-            if (vs[0].TypeCode == (int)LispDataType.Point2d)
-            {
-                var pt2d = (Point2d)vs[0].Value;
-                basePt = new Point3d(pt2d.X, pt2d.Y, 0.0);
-            }
-            else
-            {
-                basePt = (Point3d)vs[0].Value;
-            }
+            Point3d basePt;
+            string msg;
+            // The point and optional message follow the same rules as alxa-getangle; on failure
+            // the error is already printed and nil goes back to Lisp.
+            if (!ReadBasePointArgs(resbuf, ERR, "\nSpecify radius: ", out basePt, out msg)) return null;
 
             DBObjectCollection Markers = new DBObjectCollection();
             Autodesk.AutoCAD.Geometry.IntegerCollection viewportNumbers = new Autodesk.AutoCAD.Geometry.IntegerCollection();
@@ -405,12 +371,7 @@
                     if (IsOrthModeOn()) pt = GetOrthoPoint(basePt, pt);
                     // Each cursor move erases and disposes the previous preview, so only one
                     // circle is ever on screen.
-                    for (int i = 0; i < Markers.Count; i++)
-                    {
-                        TransientManager.CurrentTransientManager.EraseTransient(Markers[i], viewportNumbers);
-                        Markers[i].Dispose();
-                    }
-                    Markers.Clear();
+                    ClearMarkers(Markers, viewportNumbers);
 
                     Circle c = new Circle(ucsPt, AcEd.GetCurrentView().ViewDirection, ucsPt.DistanceTo(e.Context.ComputedPoint));
                     c.ColorIndex = 20;
@@ -451,12 +412,92 @@
             {
                 // Runs on pick, Enter, cancel and exception alike; without it the last circle
                 // stays on screen and the handler keeps firing on later point prompts.
-                for (int i = 0; i < Markers.Count; i++)
-                {
-                    TransientManager.CurrentTransientManager.EraseTransient(Markers[i], viewportNumbers);
-                    Markers[i].Dispose();
-                }
-                Markers.Clear();
+                ClearMarkers(Markers, viewportNumbers);
+                if (monitor != null) AcEd.PointMonitor -= monitor;
+            }
+
+            return null;
+        }
+
+        [LispFunction("alxa-getangle")]
+        public object GetAngle_Trans(ResultBuffer resbuf)
+        {
+            Document doc = app_.Application.DocumentManager.MdiActiveDocument;
+            Editor AcEd = doc.Editor;
+            string ERR = "(alxa-getangle pt [msg])";
+
+            Point3d basePt;
+            string msg;
+            // Same argument rules as alxa-getradius; the message defaults to "Specify angle:".
+            if (!ReadBasePointArgs(resbuf, ERR, "\nSpecify angle: ", out basePt, out msg)) return null;
+
+            DBObjectCollection Markers = new DBObjectCollection();
+            Autodesk.AutoCAD.Geometry.IntegerCollection viewportNumbers = new Autodesk.AutoCAD.Geometry.IntegerCollection();
+
+            // Base point and UCS X axis in world coordinates, where the transient lines are drawn.
+            Matrix3d ucs = AcEd.CurrentUserCoordinateSystem;
+            var ucsPt = basePt.TransformBy(ucs);
+            Vector3d xAxis = ucs.CoordinateSystem3d.Xaxis.GetNormal();
+            PointMonitorEventHandler monitor = null;
+
+            try
+            {
+                monitor = (sender, e) =>
+                {
+                    // Each cursor move erases and disposes the previous preview lines.
+                    ClearMarkers(Markers, viewportNumbers);
+
+                    Point3d cursor = e.Context.ComputedPoint;
+                    double length = ucsPt.DistanceTo(cursor);
+                    // Nothing to show while the cursor sits on the base point.
+                    if (length < Tolerance.Global.EqualPoint) return;
+
+                    // A grey reference along the UCS X axis, the direction the angle is measured
+                    // from, and a rubber line from the base point to the cursor.
+                    Line reference = new Line(ucsPt, ucsPt + xAxis * length);
+                    reference.ColorIndex = 8;
+                    Markers.Add(reference);
+
+                    Line rubber = new Line(ucsPt, cursor);
+                    rubber.ColorIndex = 20;
+                    Markers.Add(rubber);
+
+                    for (int i = 0; i < Markers.Count; i++)
+                    {
+                        TransientManager.CurrentTransientManager.AddTransient(Markers[i], TransientDrawingMode.DirectShortTerm, 128, viewportNumbers);
+                    }
+                };
+
+                AcEd.PointMonitor += monitor;
+
+                var ppr = AcEd.GetPoint(new PromptPointOptions(msg)
+                {
+                    BasePoint = basePt,
+                    UseBasePoint = true,
+                    AllowNone = true
+                });
+
+                if (ppr.Status == PromptStatus.OK)
+                {
+                    // Radians counterclockwise from the UCS X axis, e.g. base (0,0,0) and pick
+                    // (0,-1,0) gives 3pi/2.
+                    return AngleInUcs(basePt, ppr.Value);
+                }
+                // Enter returns nil; a cancel falls through to the final return.
+                if (ppr.Status == PromptStatus.None)
+                {
+                    return null;
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                AcEd.WriteMessage("\nException: {0}", ex.Message);
+            }
+            finally
+            {
+                // Runs on pick, Enter, cancel and exception alike, so no preview line is left
+                // behind and the handler does not outlive the prompt.
+                ClearMarkers(Markers, viewportNumbers);
                 if (monitor != null) AcEd.PointMonitor -= monitor;
             }
 
@@ -508,6 +549,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads the (pt [msg]) arguments shared by the interactive prompts. On failure the error
+        /// is written to the command line and false is returned.
+        /// </summary>
+        private static bool ReadBasePointArgs(ResultBuffer resbuf, string ERR, string defaultMsg, out Point3d basePt, out string msg)
+        {
+            basePt = new Point3d();
+            msg = defaultMsg;
+
+            TypedValue[] vs = resbuf != null ? resbuf.AsArray() : new TypedValue[0];
+            if (vs.Length == 0)
+            {
+                PromptError(ERR + ": too few arguments ");
+                return false;
+            }
+            if (vs.Length > 2)
+            {
+                PromptError(ERR + ": too many arguments ");
+                return false;
+            }
+            // With two arguments the second must be the prompt text.
+            if (vs.Length == 2 && vs[1].TypeCode != (int)LispDataType.Text)
+            {
+                PromptError(ERR + ": invalid argument passed ");
+                return false;
+            }
+            // The first argument must be a point, whether or not a message follows it.
+            if (vs[0].TypeCode != (int)LispDataType.Point2d && vs[0].TypeCode != (int)LispDataType.Point3d)
+            {
+                object ob = vs[0].TypeCode == (int)LispDataType.Nil ? "nil" : vs[0].Value;
+                PromptError(ERR + string.Format(": bad argument type: point {0} ", ob));
+                return false;
+            }
+
+            // An optional second text argument replaces the default prompt.
+            if (vs.Length == 2) msg = (string)vs[1].Value;
+
+            // A 2D point is lifted to Z = 0 so callers work with one point type.
+            if (vs[0].TypeCode == (int)LispDataType.Point2d)
+            {
+                var pt2d = (Point2d)vs[0].Value;
+                basePt = new Point3d(pt2d.X, pt2d.Y, 0.0);
+            }
+            else
+            {
+                basePt = (Point3d)vs[0].Value;
+            }
+            return true;
+        }
+
+        private static void ClearMarkers(DBObjectCollection markers, Autodesk.AutoCAD.Geometry.IntegerCollection viewportNumbers)
+        {
+            for (int i = 0; i < markers.Count; i++)
+            {
+                TransientManager.CurrentTransientManager.EraseTransient(markers[i], viewportNumbers);
+                markers[i].Dispose();
+            }
+            markers.Clear();
+        }
+
+        private static double AngleInUcs(Point3d basePt, Point3d pt)
+        {
+            // Both points are UCS points; Z is ignored, so the angle lies in the UCS XY plane and
+            // a pick on the base point gives 0.
+            double angle = Math.Atan2(pt.Y - basePt.Y, pt.X - basePt.X);
+            // Atan2 gives (-pi, pi]; negative values are shifted into [0, 2pi).
+            if (angle < 0.0) angle += 2.0 * Math.PI;
+            return angle;
+        }
+
         private static bool IsOrthModeOn()
         {
             var val = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ORTHOMODE");
